The untyped accessors only work for members declared on classes. For a struct, the boxed instance is cast as though it were a class, so reading or writing a field or property through the accessor is not valid. For an interface, building the accessor fails outright, because an interface may not own a dynamic method.

Getters and setters should work for members declared on structs and interfaces too. Setting a member on a boxed struct must change that same boxed object, not a copy. Accessors for members of classes must behave exactly as they do now.

The untyped getter and setter both begin the same way: they load argument zero and emit castclass with DeclaringType, then hand over to GetterEmitter or SetterEmitter. That is right when the declaring type is a class. It is wrong for a struct, because castclass leaves an object reference on the stack, while reading or writing a struct's member in place needs the address of its data. The emitted body is not correct IL in that case, and no dependable result can follow from it.

Interfaces fail at an earlier point. EmitFuncDynamicMethod always passes DeclaringType as the owner of the DynamicMethod, and that constructor rejects an interface with an ArgumentException. The body that would have been emitted is fine: castclass to an interface is legal, and a virtual call through it dispatches to the implementation. Only the choice of owner stands in the way.

For structs I want the unbox instruction, not unbox.any. Unbox.any would push a copy of the value, which is tolerable for reading but useless for writing, since the setter would change the copy and the caller's object would keep its old contents. Unbox pushes a managed pointer into the box itself. Field loads and stores accept such a pointer as the instance, and so does a direct call to a struct's method. Both accessors need the same decision, so it belongs in one private helper that loads the argument and picks between unbox and castclass. The summaries of the getter and setter say that the instance is cast, so they need to be reworded.

That leads to a second spot that has to move along with it. EmitCall picks callvirt whenever method.IsVirtual is true, and a struct's property accessor is marked virtual as soon as it implements an interface member. An unconstrained callvirt expects an object reference, so giving it an address would be wrong. When the method's declaring type is a value type, I use a plain call. A struct cannot be derived from, so there is no override to miss. A constrained prefix would also work, but it buys nothing when the exact method is already known.

For interfaces I associate the dynamic method with DeclaringType.Module instead of the type, still passing true to skip visibility checks. I could use the module for every type and avoid the branch, but class accessors are owned by their declaring type today and I see no reason to disturb that. The branch therefore covers interfaces only, and the summary of EmitFuncDynamicMethod should say that ownership by the declaring type has this exception.

Take a struct Point with an int field X, boxed with X equal to 3. Under the present lines the getter body casts that box with castclass Point and reads the field through an object reference, which is invalid. With the new lines it unboxes to the address, reads 3 and boxes it as an int. A setter given 5 writes into the same box, so a later read through the same reference gives 5. For an interface IShape with an int property Sides, building the getter throws ArgumentException today; afterwards it builds, and for an object whose Sides is 4 it returns a boxed 4.

A null instance for a struct member makes unbox throw NullReferenceException, which is reasonable because there is nothing to read. An instance of the wrong type gives InvalidCastException from unbox, just as castclass does for classes. AccessorBuildContext and PropertyMethods are created in Reflection.cs, and I still have to check whether the code there turns structs or interfaces away before it gets this far. Strongly typed accessors that pass a struct by value probably need separate thought, as this work only concerns the object-typed bodies.

Tests should cover a struct field, a plain struct property and a struct property that implements an interface member, each read and then written, with the change checked on the original boxed reference. An interface property should be read and written through an implementing class. A virtual property overridden in a derived class should still reach the override, which guards the callvirt path for classes.

@@ -18,11 +18,10 @@
             il.Emit(OpCodes.Stfld, Field);
         }
 
-        /// <summary>object (object instance): casts the instance, reads the member and boxes a value type.</summary>
+        /// <summary>object (object instance): casts or unboxes the instance, reads the member and boxes a value type.</summary>
         public void EmitCreateTypedFunctionGetter(ILGenerator il)
         {
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Castclass, DeclaringType);
+            EmitLoadInstanceArgument(il);
             GetterEmitter(il);
             if (MemberType.IsValueType)
             {
@@ -31,21 +30,51 @@
             il.Emit(OpCodes.Ret);
         }
 
-        /// <summary>void (object instance, object value): casts both and writes the member.</summary>
+        /// <summary>void (object instance, object value): casts or unboxes both and writes the member.</summary>
         public void EmitCreateTypedFunctionSetter(ILGenerator il)
         {
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Castclass, DeclaringType);
+            EmitLoadInstanceArgument(il);
             il.Emit(OpCodes.Ldarg_1);
             il.Emit(OpCodes.Unbox_Any, MemberType);
             SetterEmitter(il);
             il.Emit(OpCodes.Ret);
         }
 
-        /// <summary>Builds a dynamic method owned by the declaring type whose body <paramref name="emitBody" /> writes.</summary>
+        /// <summary>
+        /// Loads the untyped instance in the first argument in the form its members are reached through:
+        /// a reference for a class or an interface, the address of the boxed data for a struct.
+        /// </summary>
+        private void EmitLoadInstanceArgument(ILGenerator il)
+        {
+            il.Emit(OpCodes.Ldarg_0);
+            if (DeclaringType.IsValueType)
+            {
+                // Unbox, not Unbox_Any: a setter has to change the caller's box and not a copy of it.
+                il.Emit(OpCodes.Unbox, DeclaringType);
+            }
+            else
+            {
+                il.Emit(OpCodes.Castclass, DeclaringType);
+            }
+        }
+
+        /// <summary>Creates the empty dynamic method; an interface cannot own one, so its module is used instead.</summary>
+        private DynamicMethod CreateOwnedDynamicMethod(string name, Type returnType, Type[] parameterTypes)
+        {
+            if (DeclaringType.IsInterface)
+            {
+                return new DynamicMethod(name, returnType, parameterTypes, DeclaringType.Module, true);
+            }
+            return new DynamicMethod(name, returnType, parameterTypes, DeclaringType, true);
+        }
+
+        /// <summary>
+        /// Builds a dynamic method whose body <paramref name="emitBody" /> writes. It is owned by the declaring type,
+        /// or by the module of that type if it is an interface.
+        /// </summary>
         public Delegate EmitFuncDynamicMethod(Type returnType, Type[] parameterTypes, string name, Type delegateType, Action<ILGenerator> emitBody)
         {
-            DynamicMethod method = new DynamicMethod(name, returnType, parameterTypes, DeclaringType, true);
+            DynamicMethod method = CreateOwnedDynamicMethod(name, returnType, parameterTypes);
             emitBody(method.GetILGenerator());
             return method.CreateDelegate(delegateType);
         }
@@ -65,7 +94,10 @@
 
         private static void EmitCall(ILGenerator il, MethodInfo method)
         {
-            il.Emit(method.IsVirtual ? OpCodes.Callvirt : OpCodes.Call, method);
+            // A struct's accessor is virtual when it implements an interface member, but it is called on an address,
+            // which Callvirt does not take. Nothing can override it, so a direct call is exact.
+            bool callVirtual = method.IsVirtual && !method.DeclaringType.IsValueType;
+            il.Emit(callVirtual ? OpCodes.Callvirt : OpCodes.Call, method);
         }
     }
 }
